When the active scene has a special entry and is also set up as a back scene or a pause scene, one press of the Android back button does two things. It starts loading the mapped scene, then also goes back or opens the pause dialog on the scene being left. One press should give one action, with the special entry winning over the other lists. A special entry whose target scene is left blank should count as absent, so no blank load is attempted and the scene's other settings still apply. The comments should state this priority.

The back handling looks up the active scene's name in specialScenes and, when an entry matches, calls CUtils.LoadScene with the mapped target. That if block then ends, and a fresh if tests scenesWithBack, with scenesWithPause tested in its else. Nothing connects the special lookup to what follows, so a match there does not stop the other lists from being consulted. The comment at the top of the file speaks of doing one thing or another, and the code only honours that among the later branches.

Take a scene "SpecialOffer" mapped to "Menu" that someone also adds to scenesWithBack. Under the present lines a single press calls CUtils.LoadScene("Menu", true) and, in the same frame, CUtils.LoadPreviousScene(true). Which scene the player ends up in depends on how CUtils treats two requests in a row, which the controller should not leave to chance. If the scene is in scenesWithPause instead, the press asks for "Menu" and also shows DialogType.Pause over a scene that is on its way out. With the new lines the first branch is taken in both setups, and the only call is CUtils.LoadScene("Menu", true).

The direct cure is to make the special entry the head of the same else-if chain. The alternative is to keep the separate blocks and return from Update after the special load. That works too, but it leaves the priority implied by an exit in the middle of a nested method, whereas a chain states it in its shape. Reordering the lists or asking whoever fills in the inspector to avoid overlaps would not fix anything in the code, and an overlap is an easy thing to create when a scene gains a special target later on.

Making the special entry exclusive raises one question I have to settle with it: an entry that names a scene but has an empty sceneToMove. Today such a row triggers a load with an empty name, and the later lists still get their turn. If I only chained the branches, that half-filled row would swallow the press completely, which is worse than before for a scene that is also in scenesWithBack. So the lookup has to accept only entries that have a target.

For example, with an entry whose scene is "WorldMap" and whose sceneToMove is empty, and "WorldMap" also in scenesWithBack, the present lines call CUtils.LoadScene with the empty name and then CUtils.LoadPreviousScene(true). With the new lines the lookup gives null, the first branch is skipped, and only CUtils.LoadPreviousScene(true) runs. Because the condition is part of the search itself, a blank row also does not hide a complete row for the same scene further down the array.

I put the lookup into a small method, FindSceneToMove, that returns the target name or null. The branch then reads as a plain test on a string, and the rule about blank targets sits in one documented place instead of inside a condition in the deepest part of Update. The public fields and the SceneToMove class keep their names and types, so existing inspector data and code that assigns the arrays keep working.

The setup code I know of maps "SpecialOffer" to "Menu", has "WorldMap" and "DailyChallenge" as back scenes and "Main" as the click-mode scene, with no pause scenes. Those names do not overlap, so each of them gets the same action as before. The difference only appears for overlapping lists or blank targets. The comments need to follow: the file header, the summary on SceneToMove and the fields should all say that the special entry comes first and that a blank one is ignored.

A test should pin down that a scene in both specialScenes and scenesWithBack produces exactly one load, to the mapped target, and that the same overlap with scenesWithPause opens no dialog. A third case should cover a blank sceneToMove on a back scene and expect only the return to the previous scene. A fourth, with a blank entry placed before a complete one for the same scene, guards the search condition.

@@ -1,8 +1,9 @@
 /*
  * On each Escape press (the Android back button in Unity), picks one back action by priority.
  * First it closes the top dialog, if that dialog allows it. Otherwise it quits on the main scene.
- * Otherwise it uses the active scene's name to look up the inspector lists and either loads a
- * mapped scene, goes back, opens a pause dialog or clears click mode.
+ * Otherwise it uses the active scene's name to look up the inspector lists and takes only the
+ * first action that applies: it loads the mapped scene, goes back, opens a pause dialog or clears
+ * click mode. A special entry therefore wins over every other list that names the same scene.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Inspector entry that maps a scene name to the scene that the back button should load from it.
+/// It takes precedence over the other scene lists. An entry with a blank sceneToMove is ignored.
 /// </summary>
 [Serializable]
 public class SceneToMove {
@@ -23,6 +25,8 @@
     public string[] scenesWithBack;
     public string[] scenesWithPause;
     public string[] scenesWithClickMode;
+    // Checked before the lists above: a scene with a complete entry here only moves to its target,
+    // even if it is also named in one of those lists.
     public SceneToMove[] specialScenes;
 
     // Use this for initialization
@@ -30,6 +34,17 @@
 		
 	}
 	
+    /// <summary>
+    /// Returns the name of the scene to load when leaving the given scene, or null when no special
+    /// entry names both that scene and a scene to move to.
+    /// </summary>
+    string FindSceneToMove(string activeSceneName)
+    {
+        SceneToMove special = Array.Find(specialScenes,
+            s => s.scene == activeSceneName && !string.IsNullOrEmpty(s.sceneToMove));
+        return special != null ? special.sceneToMove : null;
+    }
+
 	// Update is called once per frame
     void Update () {
 
@@ -53,20 +68,20 @@
                     }
                     else
                     {
-                        // find scene inside special scenes list and move to this scene
-                        SceneToMove scene = Array.Find(specialScenes, s => s.scene == activeSceneName);
-                        if (scene != null)
+                        // One action per press: the first match wins, so a scene that is being left
+                        // for its special target never goes back or opens a dialog as well.
+                        string sceneToMove = FindSceneToMove(activeSceneName);
+                        if (sceneToMove != null)
                         {
-                            CUtils.LoadScene(scene.sceneToMove, true);
+                            CUtils.LoadScene(sceneToMove, true);
                         }
-
                         // if found scene inside scenes with back
-                        if (Array.IndexOf(scenesWithBack, activeSceneName) >= 0)
+                        else if (Array.IndexOf(scenesWithBack, activeSceneName) >= 0)
                         {
                             CUtils.LoadPreviousScene(true);
                         }
-                        else // same for pause and click mode
-                        if(Array.IndexOf(scenesWithPause, activeSceneName) >= 0)
+                        // same for pause and click mode
+                        else if (Array.IndexOf(scenesWithPause, activeSceneName) >= 0)
                         {
                             DialogController.instance.ShowDialog(DialogType.Pause, DialogShow.STACK);
                         }
